The data columns of the HistorialVerificacionArticulo69 book are spelled out separately for reading a row, inserting, updating and querying the branch history. A comment in Update even warns that a column added to one list has to be added to the other. Missing one place loses a figure on save or leaves it blank on load, with no error. I want the book's columns described in a single place that all four operations follow. Stored values, returned results, column order, skipped DBNull values and exception messages must stay exactly as they are today.

The need here is about one piece of knowledge that lives in four places. GetEntityObject(DataRow) reads fourteen data columns after NUM_DOC, Insert builds fourteen CLS_FieldValues, Update builds the same fourteen again, and GetHistorialSucursales writes thirteen of those names into its select text. Nothing ties these lists together except the comment in Update, which asks the next person to keep its list in step with the one in Insert.

The failure this invites is a silent one. Suppose someone adds a column to Insert and forgets Update. The record is created with the new figure, a later change to that figure is never sent, and the compiler has nothing to complain about. Forgetting the read side is just as quiet, because the property simply stays at whatever a new CLS_HistorialVerificacionArticulo69Info starts with. I want a new column to be one entry that every operation picks up.

A smaller step would be to move the fourteen values.Add calls into a method that Insert and Update share. That removes the most obvious copy, but the reader and the branch query would still carry lists of their own. Each column really has four facts attached to it: its name, its field type, how its property becomes text, and how a database value goes back into the property. Keeping those four together is what makes the description complete, so I prefer an ordered table of columns with one entry each.

Reflection over the properties of CLS_HistorialVerificacionArticulo69Info would be shorter still, but it fits badly. Names could be matched, yet the field type cannot be derived from the property: the MontoTotal columns are read with Convert.ToDouble and written as _NUMERIC4, the same type the counts use. Renaming a property would also change the column name at run time. Typed lambdas keep the compiler checking each property, and they state the conversions openly.

I therefore add a private nested class, BookColumn, with Name, Type, GetText and SetValue, and a static readonly array called Columns with the fourteen entries. The array follows the order that Insert, Update and the reader already share, from FechaVerificacion to Accion. It is filled once and no method changes it, and its lambdas work only on the arguments they receive, so instances of the class can share it safely.

NUM_DOC stays outside the array. It is the record's key, not a field that Insert or Update sends in the value list: Update passes Historial69Info.Id to UpdateinBook as a separate argument. Putting it among the data columns would need a flag to keep it out of the writes, which is more awkward than leaving its two lines in GetEntityObject as they are. The reader handles NUM_DOC first and then walks Columns.

On the read side, the DBNull rule moves from fourteen separate conditions into one loop. Take a row with NUM_DOC 15, TotalVericacion DBNull and CantidadEncontrados 3. The present code sets Id to 15, skips TotalVericacion and sets CantidadEncontrados to 3. The loop does the same, because it calls SetValue only when the value is not DBNull.Value. A row without one of the expected columns still fails on the indexer, and since the order is unchanged, the first missing name is the same one as before.

FechaVerificacion is the one column with an extra rule. A value that is not DBNull but whose text is empty becomes DateTime.MinValue, while DBNull leaves the property untouched. I keep both halves: the loop handles DBNull, and a small helper, ReadFecha, handles the empty text. An empty string in that column gives DateTime.MinValue before and after, and a normal date still goes through Convert.ToDateTime.

On the write side, GetFieldValues walks the same array and creates one CLS_FieldValues per entry. For an object with TotalVericacion 120 and Articulo "69", the second value is still TotalVericacion with the text "120" and type _NUMERIC4, and the twelfth is still Articulo with the text "69" and type _STRING. Dates and amounts still use the plain ToString(), so their text follows the thread culture exactly as it does now. Changing that format could affect what UpdateinBook and InsertinBook store, and it is a separate question.

Null text needs care. Today a null Articulo, Message or Accion throws when ToString() is called on it, and this happens before the table lookup. The lambdas might tempt someone to drop those calls as redundant on strings, and then a null would travel on to the eBOOK helpers. I keep the explicit ToString() calls with a comment that says why, and both methods still build the list before they ask CLS_MAESTRA for the table. A failing object therefore fails at the same point and with the same message.

The branch query is the least obvious of the four copies. Its select text has num_doc and USUARIO, then every data column except Articulo, then Empresa and Division. The columns already run in the shared order, so GetBranchColumnList can join the names from Columns and leave out Articulo. For the present fourteen entries this yields the same thirteen names in the same sequence. Only the line break inside the query text moves, which has no meaning in SQL, so the DataTable keeps its columns and their order.

Leaving Articulo out is deliberate. Adding it would make the branch rows fit for GetEntityObject(DataRow), which is attractive, but it would put a new column into a DataTable that callers probably bind or read by position. That is a visible change nobody has asked for here. I give the name its own constant, ArticuloColumn, so that the array entry and the exclusion cannot drift apart.

One consequence deserves attention for the future. Once the branch query follows Columns, a newly described column is also requested from every branch database, and a branch whose table lacks it would fail the query. I consider this the right default, since the branch figures are meant to be the same history, but whoever adds a column has to roll it out to the branches first. I put that in the comment on the array, where that person will be looking.

Tests should pin the mapping itself. A DataRow with a distinct value in each column should fill each property with its own value, which catches a lambda pointing at the wrong neighbour, such as CantidadRFCClientes for CantidadRFCProveedores. Further rows should cover DBNull in every column, an empty text date and a missing column. With a test database, an Insert followed by a read and an Update followed by a read should return all fourteen values, and the branch DataTable should be checked for its column names in order.

@@ -5,7 +5,9 @@
  * touching the data when no table comes back. Rows are turned into
  * CLS_HistorialVerificacionArticulo69Info objects by GetEntityObject(DataRow), which both the
  * lookup by id and GetLastHistorial call. Writes go through the eBOOK Functions helpers as lists
- * of field values. Deletion negates NUM_DOC, and every read here filters on num_doc > 0, so
+ * of field values. The data columns of the book are described once, in the Columns array, and
+ * the row mapping, both writes and the branch query all follow that array; NUM_DOC is the key
+ * and is handled apart. Deletion negates NUM_DOC, and every read here filters on num_doc > 0, so
  * deleted rows stop showing up.
  */
 using System;
@@ -47,6 +49,94 @@
         /// GetEntityObject(int) uses a local instead.
         /// </summary>
         private string HeaderTableName = string.Empty;
+        /// <summary>
+        /// Name of the column that holds the article. It has its own constant because the branch
+        /// query leaves this column out of its select list.
+        /// </summary>
+        private const string ArticuloColumn = "Articulo";
+        /// <summary>
+        /// Data columns of the book, in the order in which they are read, written and selected.
+        /// A new column needs one entry here and nothing else in this class. The branch query
+        /// also follows this array, so the column must exist in the branch databases too.
+        /// </summary>
+        private static readonly BookColumn[] Columns = new BookColumn[]
+        {
+            // DateTime.ToString() and double.ToString() follow the current thread culture, so the
+            // text written depends on it.
+            new BookColumn(
+                "FechaVerificacion",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._DATE,
+                info => info.FechaVerificacion.ToString(),
+                (info, value) => info.FechaVerificacion = ReadFecha(value)),
+            new BookColumn(
+                "TotalVericacion",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.TotalVericacion.ToString(),
+                (info, value) => info.TotalVericacion = Convert.ToInt32(value)),
+            new BookColumn(
+                "CantidadEncontrados",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.CantidadEncontrados.ToString(),
+                (info, value) => info.CantidadEncontrados = Convert.ToInt32(value)),
+            new BookColumn(
+                "CantidadRFCProveedores",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.CantidadRFCProveedores.ToString(),
+                (info, value) => info.CantidadRFCProveedores = Convert.ToInt32(value)),
+            new BookColumn(
+                "TotalComprobantesProveedores",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.TotalComprobantesProveedores.ToString(),
+                (info, value) => info.TotalComprobantesProveedores = Convert.ToInt32(value)),
+            // Money columns are read as double, while counts are read as Int32.
+            new BookColumn(
+                "MontoTotalProveedores",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.MontoTotalProveedores.ToString(),
+                (info, value) => info.MontoTotalProveedores = Convert.ToDouble(value)),
+            new BookColumn(
+                "CantidadRFCClientes",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.CantidadRFCClientes.ToString(),
+                (info, value) => info.CantidadRFCClientes = Convert.ToInt32(value)),
+            new BookColumn(
+                "TotalComprobantesClientes",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.TotalComprobantesClientes.ToString(),
+                (info, value) => info.TotalComprobantesClientes = Convert.ToInt32(value)),
+            new BookColumn(
+                "MontoTotalClientes",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.MontoTotalClientes.ToString(),
+                (info, value) => info.MontoTotalClientes = Convert.ToDouble(value)),
+            new BookColumn(
+                "TotalComprobantes",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.TotalComprobantes.ToString(),
+                (info, value) => info.TotalComprobantes = Convert.ToInt32(value)),
+            new BookColumn(
+                "MontoTotalFacturas",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4,
+                info => info.MontoTotalFacturas.ToString(),
+                (info, value) => info.MontoTotalFacturas = Convert.ToDouble(value)),
+            // ToString() is kept on the text columns on purpose: a null Articulo, Message or
+            // Accion has to throw here instead of reaching the eBOOK helpers.
+            new BookColumn(
+                ArticuloColumn,
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING,
+                info => info.Articulo.ToString(),
+                (info, value) => info.Articulo = value.ToString()),
+            new BookColumn(
+                "Message",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING,
+                info => info.Message.ToString(),
+                (info, value) => info.Message = value.ToString()),
+            new BookColumn(
+                "Accion",
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING,
+                info => info.Accion.ToString(),
+                (info, value) => info.Accion = value.ToString())
+        };
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CLS_HistorialVerificacionArticulo69DAL"/>
@@ -64,14 +154,24 @@
 
         #region SpecificFunctions
         /// <summary>
+        /// Converts a FechaVerificacion value that is not DBNull. A value whose text is empty
+        /// becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadFecha(object value)
+        {
+            if (!string.IsNullOrEmpty(value.ToString()))
+                return Convert.ToDateTime(value);
+            return DateTime.MinValue;
+        }
+        /// <summary>
         /// Método para obtener el objeto
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public CLS_HistorialVerificacionArticulo69Info GetEntityObject(DataRow row)
         {
-            // Each column is read by name, so the row must contain every column listed here;
-            // DataRow throws for a missing column even when the value would be DBNull.
+            // Each column is read by name, so the row must contain NUM_DOC and every entry of
+            // Columns; DataRow throws for a missing column even when the value would be DBNull.
             try
             {
                 CLS_HistorialVerificacionArticulo69Info Historial69Info = new CLS_HistorialVerificacionArticulo69Info();
@@ -79,42 +179,12 @@
                 // object starts with.
                 if (row["NUM_DOC"] != DBNull.Value)
                     Historial69Info.Id = Convert.ToInt32(row["NUM_DOC"]);
-                if (row["FechaVerificacion"] != DBNull.Value)
-                {
-                    // Separates a non-null but empty date value, which becomes DateTime.MinValue,
-                    // from DBNull, which leaves the property untouched.
-                    if (!string.IsNullOrEmpty(row["FechaVerificacion"].ToString()))
-                        Historial69Info.FechaVerificacion = Convert.ToDateTime(row["FechaVerificacion"]);
-                    else
-                        Historial69Info.FechaVerificacion = DateTime.MinValue;
-                }
-                if (row["TotalVericacion"] != DBNull.Value)
-                    Historial69Info.TotalVericacion = Convert.ToInt32(row["TotalVericacion"]);
-                if (row["CantidadEncontrados"] != DBNull.Value)
-                    Historial69Info.CantidadEncontrados = Convert.ToInt32(row["CantidadEncontrados"]);
-                if (row["CantidadRFCProveedores"] != DBNull.Value)
-                    Historial69Info.CantidadRFCProveedores = Convert.ToInt32(row["CantidadRFCProveedores"]);
-                if (row["TotalComprobantesProveedores"] != DBNull.Value)
-                    Historial69Info.TotalComprobantesProveedores = Convert.ToInt32(row["TotalComprobantesProveedores"]);
-                // Money columns are read as double, while counts are read as Int32.
-                if (row["MontoTotalProveedores"] != DBNull.Value)
-                    Historial69Info.MontoTotalProveedores = Convert.ToDouble(row["MontoTotalProveedores"]);
-                if (row["CantidadRFCClientes"] != DBNull.Value)
-                    Historial69Info.CantidadRFCClientes = Convert.ToInt32(row["CantidadRFCClientes"]);
-                if (row["TotalComprobantesClientes"] != DBNull.Value)
-                    Historial69Info.TotalComprobantesClientes = Convert.ToInt32(row["TotalComprobantesClientes"]);
-                if (row["MontoTotalClientes"] != DBNull.Value)
-                    Historial69Info.MontoTotalClientes = Convert.ToDouble(row["MontoTotalClientes"]);
-                if (row["TotalComprobantes"] != DBNull.Value)
-                    Historial69Info.TotalComprobantes = Convert.ToInt32(row["TotalComprobantes"]);
-                if (row["MontoTotalFacturas"] != DBNull.Value)
-                    Historial69Info.MontoTotalFacturas = Convert.ToDouble(row["MontoTotalFacturas"]);
-                if (row["Articulo"] != DBNull.Value)
-                    Historial69Info.Articulo = row["Articulo"].ToString();
-                if (row["Message"] != DBNull.Value)
-                    Historial69Info.Message = row["Message"].ToString();
-                if (row["Accion"] != DBNull.Value)
-                    Historial69Info.Accion = row["Accion"].ToString();
+                foreach (BookColumn column in Columns)
+                {
+                    object value = row[column.Name];
+                    if (value != DBNull.Value)
+                        column.SetValue(Historial69Info, value);
+                }
                 return Historial69Info;
             }
             catch (Exception ex)
@@ -159,6 +229,20 @@
             }
         }
         /// <summary>
+        /// Builds the field values that Insert and Update send to the book, one per entry of
+        /// Columns and in the same order. Values are sent as text.
+        /// </summary>
+        /// <param name="Historial69Info">Record to write; Articulo, Message and Accion must be non-null</param>
+        private static List<CLS_FieldValues> GetFieldValues(CLS_HistorialVerificacionArticulo69Info Historial69Info)
+        {
+            List<CLS_FieldValues> values = new List<CLS_FieldValues>();
+            foreach (BookColumn column in Columns)
+            {
+                values.Add(new CLS_FieldValues(column.Name, column.GetText(Historial69Info), column.Type));
+            }
+            return values;
+        }
+        /// <summary>
         /// Método insert en la base de datos
         /// </summary>
         public int Insert(CLS_HistorialVerificacionArticulo69Info Historial69Info)
@@ -168,26 +252,9 @@
                 // A null argument skips all work and falls through to return 0.
                 if (Historial69Info != null)
                 {
-                    List<CLS_FieldValues> values = new List<CLS_FieldValues>();
-
-                    // Values are sent as text; DateTime.ToString() and double.ToString() follow
-                    // the current thread culture, so the text written depends on it.
-                    values.Add(new CLS_FieldValues("FechaVerificacion", Historial69Info.FechaVerificacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._DATE));
-                    values.Add(new CLS_FieldValues("TotalVericacion", Historial69Info.TotalVericacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadEncontrados", Historial69Info.CantidadEncontrados.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadRFCProveedores", Historial69Info.CantidadRFCProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantesProveedores", Historial69Info.TotalComprobantesProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalProveedores", Historial69Info.MontoTotalProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadRFCClientes", Historial69Info.CantidadRFCClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantesClientes", Historial69Info.TotalComprobantesClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalClientes", Historial69Info.MontoTotalClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantes", Historial69Info.TotalComprobantes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalFacturas", Historial69Info.MontoTotalFacturas.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    // Articulo, Message and Accion must be non-null, since calling ToString() on a
-                    // null reference throws and the exception is rewrapped by the catch.
-                    values.Add(new CLS_FieldValues("Articulo", Historial69Info.Articulo.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
-                    values.Add(new CLS_FieldValues("Message", Historial69Info.Message.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
-                    values.Add(new CLS_FieldValues("Accion", Historial69Info.Accion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
+                    // Built before the table lookup, so a null Articulo, Message or Accion throws
+                    // here and the exception is rewrapped by the catch.
+                    List<CLS_FieldValues> values = GetFieldValues(Historial69Info);
                     CLS_MAESTRA Maestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
                     // The lookup only checks that a table is mapped; InsertinBook itself receives
                     // BookName, not the resolved table name.
@@ -213,24 +280,9 @@
             {
                 if (Historial69Info != null)
                 {
-                    // Builds the same fourteen field values as Insert, in the same order and with
-                    // the same types; a column added to one list needs to be added to the other.
-                    List<CLS_FieldValues> values = new List<CLS_FieldValues>();
-
-                    values.Add(new CLS_FieldValues("FechaVerificacion", Historial69Info.FechaVerificacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._DATE));
-                    values.Add(new CLS_FieldValues("TotalVericacion", Historial69Info.TotalVericacion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadEncontrados", Historial69Info.CantidadEncontrados.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadRFCProveedores", Historial69Info.CantidadRFCProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantesProveedores", Historial69Info.TotalComprobantesProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalProveedores", Historial69Info.MontoTotalProveedores.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("CantidadRFCClientes", Historial69Info.CantidadRFCClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantesClientes", Historial69Info.TotalComprobantesClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalClientes", Historial69Info.MontoTotalClientes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("TotalComprobantes", Historial69Info.TotalComprobantes.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("MontoTotalFacturas", Historial69Info.MontoTotalFacturas.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._NUMERIC4));
-                    values.Add(new CLS_FieldValues("Articulo", Historial69Info.Articulo.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
-                    values.Add(new CLS_FieldValues("Message", Historial69Info.Message.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
-                    values.Add(new CLS_FieldValues("Accion", Historial69Info.Accion.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType._STRING));
+                    // Same field values as Insert; the key travels apart, as the Id argument of
+                    // UpdateinBook.
+                    List<CLS_FieldValues> values = GetFieldValues(Historial69Info);
                     CLS_MAESTRA Maestra = new CLS_MAESTRA() { ConnectionString = this.ConnectionString };
                     HeaderTableName = Maestra.GetHeaderTableName(BookName);
                     if (!string.IsNullOrEmpty(HeaderTableName))
@@ -270,6 +322,15 @@
             }
         }
         /// <summary>
+        /// Comma-separated names of the data columns that the branch query selects: every entry of
+        /// Columns, in order, except Articulo, which the caller already knows because it filters
+        /// by it.
+        /// </summary>
+        private static string GetBranchColumnList()
+        {
+            return string.Join(",", Columns.Where(column => column.Name != ArticuloColumn).Select(column => column.Name).ToArray());
+        }
+        /// <summary>
         /// MÉTODO PARA OBTENER EL HISTORIAL DE LAS SUCURSALES
         /// </summary>
         /// <param name="ConexionSucursales">Conexión de la Base de Datos de las Sucursales.</param>
@@ -292,11 +353,11 @@
                 {
                     // Only top 1 is taken, and after the ORDER BY on FHA_ALTA desc that is the
                     // newest live record for the article.
-                    Query.AppendLine("select top 1 num_doc,USUARIO,FechaVerificacion,TotalVericacion,CantidadEncontrados,CantidadRFCProveedores,TotalComprobantesProveedores,MontoTotalProveedores,");
+                    Query.AppendLine(string.Format("select top 1 num_doc,USUARIO,{0},", GetBranchColumnList()));
                     // Empresa and Division are echoed as constant text columns, so each returned
                     // row carries the company and division it was read for; both are escaped
                     // before being placed in the quoted literal.
-                    Query.AppendLine(string.Format("CantidadRFCClientes,TotalComprobantesClientes,MontoTotalClientes,TotalComprobantes,MontoTotalFacturas,Message,Accion,'{0}' as Empresa,'{1}' as Division", EscapeSqlLiteral(Empresa), EscapeSqlLiteral(Division)));
+                    Query.AppendLine(string.Format("'{0}' as Empresa,'{1}' as Division", EscapeSqlLiteral(Empresa), EscapeSqlLiteral(Division)));
                     Query.AppendLine(string.Format("from {0}", HeaderTableName));
                     // The select list includes USUARIO but not Articulo, and
                     // GetEntityObject(DataRow) reads Articulo, so rows from this table can't be
@@ -365,5 +426,43 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
         #endregion
+
+        #region BookColumn
+        /// <summary>
+        /// Describes one data column of the book: its name, its eBOOK field type and how its value
+        /// moves between the database and CLS_HistorialVerificacionArticulo69Info.
+        /// </summary>
+        private sealed class BookColumn
+        {
+            /// <summary>
+            /// Column name, used for reading, writing and selecting.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Field type sent to the eBOOK helpers when the column is written.
+            /// </summary>
+            public readonly CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType Type;
+            /// <summary>
+            /// Returns the text to write for the given record.
+            /// </summary>
+            public readonly Func<CLS_HistorialVerificacionArticulo69Info, string> GetText;
+            /// <summary>
+            /// Stores a database value in the given record; it is never called with DBNull.
+            /// </summary>
+            public readonly Action<CLS_HistorialVerificacionArticulo69Info, object> SetValue;
+
+            public BookColumn(
+                string name,
+                CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType type,
+                Func<CLS_HistorialVerificacionArticulo69Info, string> getText,
+                Action<CLS_HistorialVerificacionArticulo69Info, object> setValue)
+            {
+                Name = name;
+                Type = type;
+                GetText = getText;
+                SetValue = setValue;
+            }
+        }
+        #endregion
     }
 }
